A wizard page can state the size it requires, but it has no way to state the largest size it can make use of. When the page is maximized it is simply handed a size, so a short form may be stretched far past what its layout can fill. Let a page optionally declare an upper bound for its width and height, and give hosts one shared way to work out the size to use when maximizing. Existing pages must compile and behave as they do now, and hosts take up the bound when they choose to.

The contract describes a page's size from one side only. RequiredHeight and RequiredWidth say what the page requires, IsMinMaxButtonEnabled says whether the toggle is available, and OnPageSizeMaximized receives a finished Size. Nothing lets the page say that beyond some width or height extra space is useless to it. By the time the hook runs the decision has been made, and since it returns void the page cannot answer with a smaller size.

The obvious move is two more properties beside RequiredHeight and RequiredWidth, but that breaks every implementer. Page2 of the meeting request wizard, ServerWizardContainer and many other controls implement IWizardControl directly, and each would stop compiling until it gained members it does not care about. So I make the bound a separate, optional interface, ISizeLimitedWizardControl, which derives from IWizardControl. Only pages that want a limit implement it, and the derivation makes clear that it describes a wizard page and not any control.

An optional interface alone would leave every host to write the type test and the arithmetic itself, and they could easily disagree on the corner cases. I therefore put the rule next to the contract as an extension method, GetMaximizedSize, which takes the available Size and returns the Size to use. A host can call it on any IWizardControl without knowing whether the page has limits. For a page without them it returns the available size as it came in, so adopting the call changes nothing for existing pages.

Take a page that requires 600 by 400, given as width by height, with 1400 by 800 available. Under the present contract the page can only be told 1400 by 800, or whatever else the host picks without its advice. If the page declares a MaximumWidth of 900 and leaves its height unlimited, the new method gives 900 by 800. If the same page does not implement the optional interface, the method gives 1400 by 800.

The two declarations can contradict each other, for instance a MaximumWidth of 500 against a RequiredWidth of 600. I let the required length win, so the limit becomes 600 and the result with 1400 available is 600. Honouring the smaller figure would make maximizing shrink a page below what it says it requires. The opposite pressure matters as well: with only 550 available the result is 550, because the method caps and never enlarges. It must not promise space the host does not have.

A page may want to bound one direction only, so there has to be a value for unlimited. double.PositiveInfinity is the natural one, and double.NaN deserves the same treatment because XAML layout already uses it for an automatic length. Math.Min and Math.Max would pass NaN through into the Size, so I use plain comparisons instead. Any comparison with NaN is false, which means a NaN maximum falls through to the available length and a NaN required length leaves the maximum in force.

The comments have to move with this. The opening description should point to the optional interface, the required size now has a second role as the floor for the limits, and OnPageSizeMaximized should tell hosts where its argument ought to come from. I word that last one as advice, because no host calls the new method yet. WizardContainer probably picks the maximized size today, and that still has to be checked. A container that is itself a page, as ServerWizardContainer is, would probably need to pass on the limits of the page it holds.

A test should pin down the unlimited page getting its available size back, one direction capped while the other is infinite, a maximum below the required length, an available length below both, and NaN for either the maximum or the required length. Small stub pages are enough, since the calculation reads only four properties and touches no visual tree.

@@ -2,6 +2,8 @@
  * Contract for one page of a wizard hosted by a WizardContainer: the page checks completeness
  * either directly or through a callback, applies itself to an Activity, gates Next, Back and
  * Finish, and declares its size, titles, help id and context-browser needs.
+ * A page that should grow only up to a point when maximized implements
+ * ISizeLimitedWizardControl instead, which adds the upper limits to this contract.
  */
 using SourceCode.WebDesigner.Designer.ObjectModel;
 using System.Windows.Controls;
@@ -27,6 +29,10 @@
 
         string PageTitle { get; }
         string PageHeading { get; }
+        /// <summary>
+        /// The required height and width are also the floor for the limits of an
+        /// ISizeLimitedWizardControl: a maximum below them is raised to them.
+        /// </summary>
         double RequiredHeight { get; }
         double RequiredWidth { get; }
         bool RequiresContextBrowser { get; }
@@ -57,6 +63,10 @@
         /// Min/max toggle; the size hooks below receive the maximized size or the restore.
         /// </summary>
         bool IsMinMaxButtonEnabled { get; set; }
+        /// <summary>
+        /// Hosts should obtain newSize from WizardControlSizing.GetMaximizedSize, so that a page
+        /// with upper limits is not stretched past them.
+        /// </summary>
         void OnPageSizeMaximized(Size newSize);
         void OnPageSizeRestored();
         int HelpId { get; }
@@ -66,4 +76,41 @@
         /// </summary>
         void NotifyHostWhenInitialized(WizardContainer.PageInitializationCompleted onInitializationCompleted);
     }
+
+    /// <summary>
+    /// Optional contract for a page that gains nothing from growing past a certain size.
+    /// double.PositiveInfinity or double.NaN leaves that direction unlimited.
+    /// </summary>
+    public interface ISizeLimitedWizardControl : IWizardControl
+    {
+        double MaximumHeight { get; }
+        double MaximumWidth { get; }
+    }
+
+    public static class WizardControlSizing
+    {
+        /// <summary>
+        /// The size to use when maximizing the page: the available size, capped by the limits of
+        /// an ISizeLimitedWizardControl. Never larger than the available size.
+        /// </summary>
+        public static Size GetMaximizedSize(this IWizardControl control, Size availableSize)
+        {
+            ISizeLimitedWizardControl limited = control as ISizeLimitedWizardControl;
+            if (limited == null)
+            {
+                return availableSize;
+            }
+
+            return new Size(
+                LimitLength(availableSize.Width, limited.RequiredWidth, limited.MaximumWidth),
+                LimitLength(availableSize.Height, limited.RequiredHeight, limited.MaximumHeight));
+        }
+
+        private static double LimitLength(double available, double required, double maximum)
+        {
+            // Comparisons with NaN are false, so a NaN maximum ends up as the available length.
+            double limit = maximum < required ? required : maximum;
+            return limit < available ? limit : available;
+        }
+    }
 }
